Loading a saved LED profile is all-or-nothing. If any single LED setting in the file cannot be restored, the whole profile is thrown away. This happens, for example, with an empty entry left by an indicator that could not be saved. Callers should be able to ask for a lenient load instead: broken settings are logged and left out, and the rest of the profile is still returned. Today's strict behaviour stays the default.

ProfileFromXML walks the deserialized Settings list and asks each SettingXML for its ISetting. Two things make it return null for the whole profile. The first is an exception from SettingFromXML, which is logged at Category.Exception, Priority.High. The second is a null result. The comment in the catch block explains that this is deliberate, so a profile is never applied with some LEDs missing. That is a sound default, but it gives no way to salvage a file. ConvertToXML returns null for an indicator it does not know, and that null lands in the saved list as an empty entry. One such entry makes an otherwise good profile unloadable forever. The same happens when one LED's stored data no longer converts, for instance because that hardware is absent.

I want an opt-in flag on ProfileFromXML, skipInvalidSettings, defaulting to false. The profile manager calls the method today with just the container and the logger. Because of the optional parameter, that call compiles unchanged and keeps strict behaviour. I could silently drop null entries in all cases, or filter them out in ConvertToXML when saving. Either would change what existing callers get and what gets written to disk, and the comment on ConvertToXML explicitly documents the empty-entry behaviour. A caller-chosen option leaves the stored format and the default result alone.

In lenient mode, a setting that throws is still logged exactly as now, and then the loop continues instead of returning. A null result, which today returns silently, gets a warning at Category.Warn, Priority.Medium naming the profile, and is skipped. I count the skipped entries. If at least one was skipped and nothing survived, I still return null, because a profile with no LEDs is not something worth applying. A file that genuinely has zero entries behaves as before. Settings being null still throws, because that foreach sits outside the try. The comment above it stays true, and the name-trimming comment and return below are untouched. The catch-block comment has to be reworded, since failure of the whole profile now depends on the flag. The method's doc comment gains entries for logger and the new parameter.

Take a profile of three settings where the second one's SettingFromXML throws. Today, and with the flag false, the result is null after one exception log. With the flag true, the result is a LEDProfile holding the first and third settings, in their saved order. Now take a profile whose only entry yields null. With the flag false the result is null with no log. With the flag true it is one warning, and the result is still null, because every entry was skipped.

Tests should pin down four things. The default call returns null on the first failing entry, as before. Lenient mode keeps the surviving settings in order. Lenient mode logs once per skipped entry. An all-invalid profile still returns null in both modes.

@@ -92,10 +92,14 @@
         /// Creates and returns a LEDProfile object from the deserialized data in this object.
         /// </summary>
         /// <param name="container">IUnityContainer used for the unity container for the exe data.</param>
+        /// <param name="logger">Logger that receives errors for settings that cannot be restored.</param>
+        /// <param name="skipInvalidSettings">When true, settings that cannot be restored are logged and
+        /// left out instead of failing the whole profile.</param>
         /// <returns>LEDProfile object with the data deserialized from XML.</returns>
-        public LEDProfile ProfileFromXML(IUnityContainer container, ILoggerFacade logger)
+        public LEDProfile ProfileFromXML(IUnityContainer container, ILoggerFacade logger, bool skipInvalidSettings = false)
         {
             List<ISetting> settings = new List<ISetting>();
+            int skipped = 0;
 
             // A file with no setting elements may leave Settings null, in which case this loop
             // throws and the caller's catch returns null.
@@ -109,8 +113,13 @@
                 catch(Exception e)
                 {
                     logger.Log(e.ToString(), Category.Exception, Priority.High);
-                    // Any one setting that fails makes the whole profile fail, so a profile is
-                    // never applied with some LEDs missing.
+                    // Unless skipInvalidSettings is set, any one setting that fails makes the whole
+                    // profile fail, so a profile is never applied with some LEDs missing.
+                    if (skipInvalidSettings)
+                    {
+                        skipped++;
+                        continue;
+                    }
                     return null;
                 }
 
@@ -118,8 +127,19 @@
                 {
                     settings.Add(setting);
                 }
+                else if (skipInvalidSettings)
+                {
+                    logger.Log("Skipping a setting in profile " + this.Name + " that could not be restored.", Category.Warn, Priority.Medium);
+                    skipped++;
+                }
                 else
                     return null;
+            }
+
+            // When every setting was skipped there is nothing left to apply.
+            if (skipped > 0 && settings.Count == 0)
+            {
+                return null;
             }
 
             // The name is trimmed, so a name saved with surrounding spaces loads under a different
